Picking sheets made while courier test mode is on look exactly like live ones: the same background colour and the same banner text. The main window announces test mode in its title, but a printed sheet carries no such sign, so a test order could be picked, packed and sent out. Please make test sheets recognisable on paper. The banner should always begin with the word TEST, followed by the usual shipping text if there is any. When sheet highlighting is switched on, every test sheet should share one grey background instead of its shipping colour. Live sheets must stay as they are.

The class already knows whether the courier is in test mode, because TestMode is a static property on it, but neither of the two members that dress a picking sheet looks at it. PickingSheetBgColor checks the highlighting checkbox and then goes straight to its switch on the postage type. PickingSheetBanner is nothing but a switch on the postage type. The result is that a sheet made in test mode and one made in live mode are indistinguishable once they leave the printer.

The rest of the program does treat test mode as something the user should see: the main form shows a label and changes its window title when TestMode is true. That helps the person at the screen and does nothing for the person holding the paper. The sheet data takes its BackgroundColor and CourierBanner values directly from these two methods, so marking the sheet here reaches the output without any caller having to change.

The banner is the cue I want to rely on most, because it is text and survives a black and white printer. It also does not depend on the highlighting checkbox, which only governs PickingSheetBgColor. The awkward part is that tracked and unlisted types get an empty string today, so many ordinary orders have no banner at all. Those are the sheets where a missing test mark matters most, so in test mode the word has to appear even when the shipping group contributes nothing.

To do that cleanly I move the existing switch, untouched, into a private method that returns the group's own text, and let PickingSheetBanner decide whether to mark it. The alternative is to check TestMode in each case of the switch, which repeats the same decision for every type and makes it easy to forget when a type is added. With a wrapper, any future type is marked automatically. The public name and signature stay as they are, so the existing call with courier.Item1 still compiles.

For the text I put TEST and a space in front of the group's banner and trim the end. For PostageType.EXPRESS the present result is "SPECIAL" in both modes; afterwards it is still "SPECIAL" when TestMode is false and "TEST SPECIAL" when it is true. For PostageType.FIRST_TRK24 the present result is an empty string in both modes; afterwards it stays empty in live mode and becomes "TEST" in test mode, with no trailing space. Trimming means I need no separate branch for groups without a banner.

The background needs a choice. I could leave the shipping colours alone in test mode and trust the banner, but coloured sheets are probably sorted by colour, and a test sheet in the same colour as a live group can land in that group's pile. So in test mode the group colour gives way to a single grey, "#c0c0c0", which differs from the colours defined beside it and is light enough for dark text. The cost is that a test sheet no longer shows its group, or its gift wrapping, by colour. The banner still names the group where there is one, and I accept the loss of the gift wrap cue on a sheet that should not be packed.

The order of the two checks in PickingSheetBgColor matters. The comment there says that an unchecked highlightedSheetCheckBox gives every order the default colour, and I keep that true by testing TestMode only after that early return. Somebody who has switched highlighting off has asked for plain sheets, and a surprise grey page would go against that. They still get the TEST banner, so the sheet is not left unmarked.

With highlighting on, a collection order in test mode probably comes out today as COLOR_COLLECTION, "#ffa500", since the switch works from the postage type. Under the new check the method returns "#c0c0c0" before the switch is reached, whatever the type or gift wrap flag. In live mode the new condition is false and control passes to the same switch as before, so no live colour moves.

Timing deserves a thought. TestMode is a plain bool, so it is false until something sets it. Sign-in goes through SetCacheCourierSettings, and the repository code also assigns it from the settings, so it should be current by the time a sheet is made. I read the property on every call and do not copy it anywhere, which means a change of setting applies to the next sheet. What remains to be checked is that the sheet template has room for the slightly longer banner.

Tests should pin the banner in both modes: "SPECIAL" against "TEST SPECIAL" for an express type, and empty against exactly "TEST" for a tracked type. Because TestMode is static, each test has to put it back afterwards. The colour needs a Main.instance with its checkbox, so it is harder to reach, but the cases worth covering are test mode with highlighting on, giving grey for a gift-wrapped and a plain order alike, and test mode with highlighting off, giving the default colour. The class comment and the TestMode summary should also mention the marking, since the property now affects printed output.

@@ -4,7 +4,8 @@
  * GetCourierDetails reads the stored settings and applies delivery-type, weight and postcode rules
  * to pick a PostageType and ParcelCarrier. It creates the parcel if there is none and saves the
  * carrier, then maps the carrier to a CourierType and the postage type to a Royal Mail method
- * name. PickingSheetBgColor and PickingSheetBanner take the chosen PostageType. Several members
+ * name. PickingSheetBgColor and PickingSheetBanner take the chosen PostageType; while TestMode is
+ * on they mark the sheet as a test, so that it is not mistaken for a live order. Several members
  * read Main.instance, so it must be set before they are called.
  */
 using EmbeddedDataAccess.Repositories;
@@ -36,9 +37,19 @@
         private const string COLOR_RM_SAT_SPE = "#63ff63";
         private const string COLOR_COLLECTION = "#ffa500";
         private const string COLOR_BFPO = "#ffff00";
-
-        /// <summary>
-        /// Whether this is courier test mode
+        /// <summary>
+        /// Highlight colour shared by all picking sheets made in courier test mode. It replaces the
+        /// group colours above, so that a test sheet is not sorted into a live pile by its colour.
+        /// </summary>
+        private const string COLOR_TEST = "#c0c0c0";
+
+        /// <summary>
+        /// Word that starts the banner of every picking sheet made in courier test mode
+        /// </summary>
+        private const string BANNER_TEST = "TEST";
+
+        /// <summary>
+        /// Whether this is courier test mode. While it is set, picking sheets are marked as tests.
         /// </summary>
         public static bool TestMode { get; set; }
 
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Get background color based on shipping type
+        /// Get background color based on shipping type. In courier test mode all highlighted
+        /// sheets share one colour, whatever their shipping type or gift wrap.
         /// </summary>
         /// <param name="type">Postage type</param>
         /// <param name="isGiftWrapped">Whether order is gift wrapped</param>
@@ -66,6 +78,13 @@
             if(!Main.instance.highlightedSheetCheckBox.Checked)
             {
                 return COLOR_DEFAULT;
+            }
+
+            // Checked after the highlighting option, so plain sheets stay plain in test mode too;
+            // those are still marked by their banner.
+            if (TestMode)
+            {
+                return COLOR_TEST;
             }
 
             switch (type)
@@ -93,13 +112,33 @@
         }
 
         /// <summary>
-        /// Get picking sheet banner text
+        /// Get picking sheet banner text. In courier test mode the text always starts with the
+        /// test word, even when the shipping type has no banner of its own.
         /// </summary>
         /// <param name="type">Postage type</param>
         /// <returns>Banner text</returns>
         public static string PickingSheetBanner(PostageType type)
         {
-            // Follows the colour mapping: both express types share "SPECIAL", and tracked and
+            string banner = GetShippingBanner(type);
+
+            if (!TestMode)
+            {
+                return banner;
+            }
+
+            // EXPRESS gives "TEST SPECIAL"; a type without a banner gives "TEST", with the
+            // separating space trimmed off.
+            return (BANNER_TEST + " " + banner).TrimEnd();
+        }
+
+        /// <summary>
+        /// Get the banner text of a shipping type, without any test mode marking
+        /// </summary>
+        /// <param name="type">Postage type</param>
+        /// <returns>Banner text of the shipping type</returns>
+        private static string GetShippingBanner(PostageType type)
+        {
+            // Follows the live colour mapping: both express types share "SPECIAL", and tracked and
             // unlisted types get an empty string.
             switch (type)
             {
